An exception that is caught before SetLogger has run makes Handle fail with a NullReferenceException. The original error is lost and the caller never gets the promised fallback value. Failures during startup should yield the fallback like any other. The earliest of them, up to a sensible limit, should reach the logger in order once one is set, because startup errors are the hardest to diagnose blind.

Handle calls _logger.Error directly, and _logger stays null until SetLogger stores something in it. The header comment says the Try methods send every caught exception to Handle and describes the class as returning a fallback instead of rethrowing. That promise breaks before a logger exists. The NullReferenceException is raised while the original exception is being handled, so it leaves the wrapper in its place, and neither the fallback nor the real cause reaches anyone. The header turns this into an ordering rule for callers, but a shared instance used during startup is exactly where such a rule is easily broken.

Simply skipping the log call when _logger is null would restore the fallback, but it would silently discard the error, which is hardly better for whoever has to find out why startup went wrong. Throwing a clearer exception would still break the fallback promise. I prefer to hold early exceptions in a list and have SetLogger pass them on. They go back through Handle, so they are logged with the same "Exception" message and the same type argument as any other.

Suppose a wrapped call fails with an InvalidOperationException and no logger is set. Today Handle throws a NullReferenceException, and a later SetLogger only stores the logger, so the InvalidOperationException is never logged. With the new lines Handle puts it in _pending and returns normally, and the next SetLogger call with a real logger logs that same exception object. If a logger is already set, an exception goes straight to Error, as it does now.

The instance is shared, so failures can arrive on several threads while SetLogger runs. One lock covers both the _logger field and the list, so an exception either sees the new logger or is in the list before SetLogger drains it; none can fall between the two. The logger itself is called outside the lock, because I don't want to hold it while unknown logging code runs. The cost is that a fresh exception from another thread may be logged before the held ones are finished. A program that never sets a logger must not collect exceptions forever, so the list stops at 100 entries and keeps the earliest, which are the likeliest to show the root cause. Passing null to SetLogger remains harmless: the drained exceptions go through Handle and are held again.

One consequence for callers is that SetLogger can now write log entries, so an exception thrown by the logger during that step would come out of SetLogger. Tests should pin down that Handle does not throw without a logger, that two early exceptions are logged once each and in order when SetLogger runs, that a second SetLogger call does not repeat them, and that the 101st early exception is dropped. The header comment and the summary on Handle both state the old ordering requirement, so they have to change too.

@@ -1,11 +1,12 @@
 /*
  * Runs a caller's delegate and, on any exception, logs it through a stored logger and returns a
  * fallback value instead of rethrowing. GetInstance returns the single shared instance, and
- * SetLogger stores the logger on it. The Try methods send every caught exception to Handle, so
- * SetLogger has to run before any wrapped call can fail.
+ * SetLogger stores the logger on it. The Try methods send every caught exception to Handle, which
+ * holds the earliest ones until SetLogger has stored a logger to pass them to.
  */
 using Evritra.LdeApi.Core.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Evritra.LdeApi.Core.Handlers
@@ -17,6 +18,9 @@
         /// to every caller.
         /// </summary>
         private static readonly Lazy<ErrorHandling> _instance = new Lazy<ErrorHandling>(() => new ErrorHandling());
+        private const int MaxPendingExceptions = 100;
+        private readonly object _sync = new object();
+        private readonly List<Exception> _pending = new List<Exception>();
         private ILoggerService _logger;
 
         private ErrorHandling() { }
@@ -76,19 +80,48 @@
             }
         }
 
+        /// <summary>
+        /// Stores the logger, then sends the exceptions held so far through Handle again, oldest
+        /// first. If logger is null, Handle simply holds them once more.
+        /// </summary>
         public void SetLogger(ILoggerService logger)
         {
-            _logger = logger;
+            Exception[] early;
+            lock (_sync)
+            {
+                _logger = logger;
+                early = _pending.ToArray();
+                _pending.Clear();
+            }
+
+            foreach (Exception ex in early)
+            {
+                Handle(ex);
+            }
         }
 
         /// <summary>
-        /// Reads _logger without a null check, so it depends on SetLogger having stored a logger
-        /// first. Every exception is logged with the message "Exception" and ErrorHandling as the
-        /// type argument.
+        /// Logs the exception with the message "Exception" and ErrorHandling as the type argument.
+        /// While no logger is stored, the exception is held for SetLogger instead; once
+        /// MaxPendingExceptions are held, later ones are dropped.
         /// </summary>
         public void Handle(Exception ex)
         {
-            _logger.Error<ErrorHandling>("Exception", ex);
+            ILoggerService logger;
+            lock (_sync)
+            {
+                logger = _logger;
+                if (logger == null)
+                {
+                    if (_pending.Count < MaxPendingExceptions)
+                    {
+                        _pending.Add(ex);
+                    }
+                    return;
+                }
+            }
+
+            logger.Error<ErrorHandling>("Exception", ex);
         }
     }
 }
